The add-on and hardship tests leave two questions open. Child care is only ever paid by P2, so P1 is always the expected payor, and a calculator that always named P1 would pass. The hardship test compares a case without the other child to one with that child and a hardship claim, so it cannot tell whether the claim or merely the child's presence lowers support. Please cover care paid by P1 under both sharing methods and care paid by both parents under the half-and-half method, and show that the hardship claim itself lowers child support. Keep every existing check.

The child care test runs two cases, one per sharing method, and in both of them P2 spends 6000 on care. The assertion on the payor is fixed to sc.P1.Id. That makes the payor check weak: it never sees a situation where the answer should be P2, so a result that hard-wired P1 as the add-on payor, or simply picked the higher earner, would satisfy it. The comment above that assertion even explains the outcome by P1 being the higher earner, which is not really the reason. P1 owes because P2 is the one who laid the money out.

The hardship test has a different gap. It takes a baseline before the second relationship exists, then adds the relationship, its child, P1 as custodian and a HardshipValue of 1.0 in one go, and only then calculates again. If child support fell because the calculator reacted to the extra child in some way unrelated to the hardship value, the final Assert.Less would still pass. The check on UsedHardshipDeduction shows that a deduction is used, but nothing ties the drop in support to it.

For child care I keep the one parameterised test and widen its inputs: what P1 pays, what P2 pays, whether P1 is the one who owes, and the expected amount. A second test method for the mirrored case would repeat the same set-up and the same two assertions, and the table of cases reads better when the two directions stand side by side. The two existing cases carry over with 0 for P1 and 6000 for P2, so their expected 3000.00 and 2259.06 and P1 as payor are still pinned.

The expected figures for the new cases come from the arithmetic already in the comment. Under half and half, 6000 paid by P1 means P2 owes 3000.00. When P1 pays 2000 and P2 pays 6000, P1 owes half of 6000 and P2 owes half of 2000, so 3000 less 1000 leaves P1 owing 2000.00. Under the allocation after support, P1's share is 43699.20 out of 116064, so P2's share is the remaining 72364.80. Of 6000 paid by P1, P2 then owes 6000 * 72364.80 / 116064, which rounds to 3740.94; together with 2259.06 that makes exactly 6000.

One thing in that comment gives me pause: 92064 is already 120,000 less the 27936 of spousal support, and the formula takes 27936 off again. I leave it alone, because the pinned 2259.06 rests on it and whether it is right is a question for the calculator, not for these cases. My mirrored figure uses the same shares, so it agrees with the present one whatever the answer to that turns out to be.

Setting the expenses now has to work for either parent, so the create-if-missing step moves into a small helper, setChildCare, that takes a flag for the parent and an amount. It keeps the current care not to replace an existing entry. The amount is an int, as the literal 6000 is today. The test calls it for both parents every time, so a parent who pays nothing gets an explicit zero. I use var for the chosen parent because the helper needs nothing beyond its PerChildExpenses.

Two assumptions about the calculator still have to be checked by running the cases. NetAddonSupport is probably a positive amount with AddonPayor giving the direction, since the result carries both; if it were signed, the cases where P2 owes would fail and show it. Paying for care probably does not shift the support figures when taxes are disabled, which is what lets the same 43699.20 and 116064 serve for the mirrored case.

For hardship I insert a middle calculation on the same calculator: the other child is in the case with P1 as custodian, but HardshipValue is 0.0. That result must show a used deduction of exactly zero, and its NetChildSupport becomes withoutHardship, the figure the last result must fall below. The earlier baseline stays as withoutOtherChild and the final support must be below that too, so the original comparison survives. Setting the value to 0.0 explicitly avoids resting on whatever default a new child has.

I considered asserting that the two baselines are equal, but that claims more about how a second relationship is treated than this test needs, so I leave it out. The amounts also stay unpinned, as the existing comment says. Between the second and third calculations only HardshipValue changes, from 0.0 to 1.0, so a fall in support can come from nothing else. The opening comment says the calculation runs twice, which stops being true, so it has to describe the three runs.

@@ -2,8 +2,9 @@
  * Checks the guideline support calculation on untaxed incomes where P1 earns 120,000, P2 earns
  * 24,000, and the one child of the primary relationship lives with P2. Each test builds a fresh
  * calculator and case through makeCalculator, changes the case it hands back, and reads the
- * results of CalculateSupportResults. The hardship test calls that twice on the same calculator:
- * once before and once after adding a second relationship.
+ * results of CalculateSupportResults. The hardship test calls that three times on the same
+ * calculator: before adding a second relationship, after adding it without any hardship, and
+ * after claiming hardship for its child.
  */
 using NUnit.Framework;
 
@@ -16,6 +17,16 @@
     [TestFixture]
     public class AddonHardshipTest
     {
+        // Sets what one parent pays for the child's care. The expense entry for the child is
+        // created only when it is missing, so an existing entry is kept.
+        private void setChildCare(SupportCase sc, Child kid, bool paidByP1, int amount)
+        {
+            var parent = paidByP1 ? sc.P1 : sc.P2;
+            if (!parent.PerChildExpenses.ContainsKey(kid))
+                parent.PerChildExpenses[kid] = new PerChildExpenses(kid);
+            parent.PerChildExpenses[kid].ChildCareExpenses = amount;
+        }
+
         private GdlSupportCalculator makeCalculator(out SupportCase sc, out Child kid)
         {
             GdlSupportCalculator target = new GdlSupportCalculator();
@@ -31,27 +42,30 @@
 
         // Half and half: P1 pays 3000 of P2's 6000. Allocated after support (spousal support 27936,
         // child support 20428.80): P1 keeps 92064 - 27936 - 20428.80 of the 92064 + 24000
-        // combined, so pays 6000 * 43699.20 / 116064.
-        [TestCase(ChildCareMethod.Allocate50_50, 3000.00)]
-        [TestCase(ChildCareMethod.AllocateAfter, 2259.06)]
-        public void ChildCareIsSharedByTheCaseMethod(ChildCareMethod method, double expected)
+        // combined, so pays 6000 * 43699.20 / 116064. When P1 pays for the care instead, P2 owes
+        // the other share, 6000 * 72364.80 / 116064. When both pay, half of P1's 2000 is set
+        // against half of P2's 6000.
+        [TestCase(ChildCareMethod.Allocate50_50, 0, 6000, true, 3000.00)]
+        [TestCase(ChildCareMethod.AllocateAfter, 0, 6000, true, 2259.06)]
+        [TestCase(ChildCareMethod.Allocate50_50, 6000, 0, false, 3000.00)]
+        [TestCase(ChildCareMethod.AllocateAfter, 6000, 0, false, 3740.94)]
+        [TestCase(ChildCareMethod.Allocate50_50, 2000, 6000, true, 2000.00)]
+        public void ChildCareIsSharedByTheCaseMethod(ChildCareMethod method, int p1Pays, int p2Pays,
+            bool p1Owes, double expected)
         {
             SupportCase sc;
             Child kid;
             GdlSupportCalculator target = makeCalculator(out sc, out kid);
             sc.ChildCareMethod = method;
-            // The expense entry for the child is created only when it is missing, so an existing
-            // entry is kept and only its child care amount is set.
-            if (!sc.P2.PerChildExpenses.ContainsKey(kid))
-                sc.P2.PerChildExpenses[kid] = new PerChildExpenses(kid);
-            sc.P2.PerChildExpenses[kid].ChildCareExpenses = 6000;
+            setChildCare(sc, kid, true, p1Pays);
+            setChildCare(sc, kid, false, p2Pays);
 
             IGdlSupportResults sr = target.CalculateSupportResults();
 
             Assert.AreEqual((decimal)expected, System.Math.Round(sr.NetAddonSupport, 2));
-            // Under both methods the higher earner, P1, pays the add-on; payors are compared by
-            // Id.
-            Assert.AreEqual(sc.P1.Id, sr.AddonPayor.Id);
+            // In these cases the parent who spent less on care owes the add-on; payors are
+            // compared by Id.
+            Assert.AreEqual((p1Owes ? sc.P1 : sc.P2).Id, sr.AddonPayor.Id);
         }
 
         [Test]
@@ -60,20 +74,27 @@
             SupportCase sc;
             Child kid;
             GdlSupportCalculator target = makeCalculator(out sc, out kid);
-            // The baseline comes from the same calculator before the second relationship exists,
-            // so the two results differ only by the other child.
-            decimal withoutHardship = target.CalculateSupportResults().NetChildSupport;
+            // Two baselines come from the same calculator: one before the second relationship
+            // exists, and one with the other child present but no hardship claimed. The last
+            // result differs from the second baseline only by the hardship value.
+            decimal withoutOtherChild = target.CalculateSupportResults().NetChildSupport;
 
             PersonalRelationship other = sc.AddNewRelationship(sc.P1);
             Child otherKid = other.AddChild();
             sc.ChildSettings[otherKid].Custodian = sc.P1;
+            sc.ChildSettings[otherKid].HardshipValue = 0.0;
+            IGdlSupportResults sr = target.CalculateSupportResults();
+            decimal withoutHardship = sr.NetChildSupport;
+            Assert.AreEqual(0m, sr.Finances.P1Finances.UsedHardshipDeduction);
+
             // The test checks only that a hardship deduction is used and that child support falls,
             // not the amounts.
             sc.ChildSettings[otherKid].HardshipValue = 1.0;
-            IGdlSupportResults sr = target.CalculateSupportResults();
+            sr = target.CalculateSupportResults();
 
             Assert.Greater(sr.Finances.P1Finances.UsedHardshipDeduction, 0m);
             Assert.Less(sr.NetChildSupport, withoutHardship);
+            Assert.Less(sr.NetChildSupport, withoutOtherChild);
         }
     }
 }
